The multi-port table can only be emptied as a whole. Once a row's controls exist, the only way to take them out of the grid, the scroll canvas and the shared lookup lists is to clear everything and rebuild every remaining row. When a single port leaves the table, that throws away the other rows' controls and remark boxes for no reason. I want one row, given by its grid row number, to be taken out of the table and out of the lookup lists while every other row stays exactly as it is. Its event handlers should be detached as well.

Today a row's controls come from BuildPortRow, and ClearGrid is the only code that takes them away again. ClearGrid empties MultipleDataGrid and MultScrolCanvas and assigns four fresh lists to IndicatorLabels, CheckBoxes, RemarkBoxes and LampLabels. There is no way to drop just one row. A caller that loses one port has two choices. It can leave that row's labels, checkboxes and remarks box in the grid and in the lists. Or it can clear the table and rebuild every row, which also recreates every remarks box and reruns the Checked handler of every checkbox whose IsChecked is set to true.

What I want is a counterpart to ClearGrid that works on one row. It takes the grid row number, the same int that SetStatusLabel takes, and removes exactly the controls BuildPortRow made for that row. It removes them from the grid and the canvas, and it removes their entries from the four lists.

The first question is how to find a row's controls. RefreshPortRow filters by GridNum appearing in the control name, and its own comment admits that "1" also matches names ending in "12". If I used that for removal, removing row 1 would also tear out row 12. SetStatusLabel already avoids this by comparing Grid.GetRow with the row number, and BuildPortRow places every grid control with Grid.SetRow(…, int.Parse(model.GridNum)). So I collect the children of MultipleDataGrid whose Grid.GetRow equals gridNum. That gives the checkboxes, the remarks box, the plain labels, the status-text label and the lamp of that row and nothing else. For example, with rows 1 and 12 built, a name-substring test for "1" hits both "labVset1" and "labVset12". The grid-row test for 1 hits only the first.

The list cleanup follows from the same set. Every control in IndicatorLabels, LampLabels, CheckBoxes and RemarkBoxes was also added to MultipleDataGrid at its row. So I remove each list entry that is in the collected set, using List.RemoveAll with a Contains test. I do not need any name prefixes, and a checkbox is dropped whether it is a "chkRead" or a "chkSet" one.

The id label is the awkward one. In case 0 of BuildPortRow it goes onto MultScrolCanvas with no name and no grid row. Its only identifying traits are its Content, which is GridNum, and its top, which is int.Parse(GridNum)*30.0. I considered giving it a name such as a prefix plus GridNum and matching on that. But a GridNum with a leading zero would then produce a name that never equals the one built from the int row number. The top, on the other hand, is derived from the same parsed integer I receive, so it lines up exactly. I match Label children of the canvas whose Canvas.GetTop equals gridNum*30.0. For GridNum "3" the label sits at 90, and a call with 3 computes 90.0, so it matches. Elements that never had a top return NaN, which compares unequal to everything, so they are left alone. I note that coupling in the comment beside SetTop, so that nobody moves the label without seeing it.

Before each control leaves the grid, I detach the handlers BuildPortRow attached. For a checkbox those are Checked and Unchecked for both the read and the set handlers, since detaching a handler that was never attached is harmless. For a remarks box they are KeyDown, LostFocus and MouseDoubleClick. The reason is the remarks box. If it holds keyboard focus when it is pulled out of the tree, WPF moves focus away from it, and LostFocus would then run OnRemarkChanged for a row that is being discarded. Detaching first keeps the removal free of side effects from the row's own handlers.

I collect the matches into a list first and only then remove them. Removing from MultipleDataGrid.Children while enumerating it would invalidate the enumeration. Iterating my own list by index also fits the file, which uses plain for loops throughout. If BuildPortRow was ever called twice for the same GridNum without a ClearGrid, both copies sit at the same grid row and the same canvas top. Both are collected and both are removed.

I deliberately leave several things alone. The rows below keep their numbers, so the table shows a gap at the removed row until someone rebuilds it. Renumbering would mean rewriting GridNum in the models and every control name, and RefreshPortRow and the frame handlers all depend on those. PortModels is not touched, because which model goes away is the caller's decision. SlaveAddresses is not touched either, because ParseFullStatusFrame fills it independently of rows. A caller that removes a port probably also removes its model, and that still has to be checked where the feature gets wired in.

Error handling stays in the file's style: the whole body sits in a try with an empty catch, like every other method here. If something throws halfway, for instance after the grid children are gone but before the lists are cleaned, the lists keep entries for detached controls. RefreshPortRow would then find those detached labels and write into controls nobody sees. That is no worse than what ClearGrid's replaced lists already allow for old references. The steps that can throw are few: Grid.GetRow, a list RemoveAll, and Children.Remove.

ClearGrid's summary gains a sentence pointing to the single-row path, so a reader deciding between them knows both exist. Nothing else in ClearGrid, BuildPortRow or the refresh methods changes behaviour. BuildPortRow still creates the same controls with the same names, styles, sizes and positions. Only the comment at the canvas placement grows.

A test should build rows 1, 2 and 12 and remove row 1. It should then check that MultipleDataGrid has no child at row 1 while rows 2 and 12 keep all fifteen of their grid controls. It should check that no list still contains a control from row 1 and that row 12's labels, lamp, checkboxes and remarks box are still in their lists. It should check that the canvas label at top 30 is gone while those at 60 and 360 remain. It should also check that afterwards RefreshPortRow for row 12 and SetStatusLabel for row 12 still update their labels. Removing a row number that does not exist should change nothing.

One more edge case is gridNum 0. BuildPortRow never seems to produce it, because the canvas id label would then sit at top 0. A call with 0 would still only take controls explicitly placed at row 0, and a canvas label at top 0.

@@ -261,7 +261,8 @@
                   label.Content=model.GridNum;
                   MultScrolCanvas.Children.Add(label);
                   // The id label goes on the scroll canvas, not the grid, at GridNum × 30. For
-                  // example, GridNum "3" gives a top of 90.
+                  // example, GridNum "3" gives a top of 90. It has no name and no grid row, so
+                  // RemovePortRow finds it again by this top.
                   System.Windows.Controls.Canvas.SetTop(label,int.Parse(model.GridNum)*30.0);
                   break;
                case 1:
@@ -577,8 +578,63 @@
       }
 
       /// <summary>
+      /// Removes the controls of one table row from both panels and from the shared lookup lists,
+      /// leaving every other row in place. The rows below keep their numbers, so the table shows a
+      /// gap at this row until it is rebuilt. The port models are not touched.
+      /// </summary>
+      private void RemovePortRow(int gridNum)
+      {
+         try
+         {
+            // Grid children are matched on their grid row, as SetStatusLabel does, so removing row 1
+            // does not also catch the controls of row 12. They are collected first, because the
+            // grid's children cannot be removed while they are being enumerated.
+            System.Collections.Generic.List<System.Windows.UIElement> rowElements=System.Linq.Enumerable.ToList<System.Windows.UIElement>(System.Linq.Enumerable.Where<System.Windows.UIElement>(System.Linq.Enumerable.Cast<System.Windows.UIElement>(MultipleDataGrid.Children), (System.Windows.UIElement item)=>System.Windows.Controls.Grid.GetRow(item)==gridNum));
+            for(int i=0;i<rowElements.Count;i++)
+            {
+               // The handlers attached in BuildPortRow are detached first, so taking a focused
+               // remarks box out of the grid does not run OnRemarkChanged for a row that is going
+               // away. Detaching a handler that was never attached does nothing.
+               System.Windows.Controls.CheckBox checkBox=rowElements[i] as System.Windows.Controls.CheckBox;
+               if(checkBox!=null)
+               {
+                  checkBox.Checked-=OnReadChecked;
+                  checkBox.Unchecked-=OnReadUnchecked;
+                  checkBox.Checked-=OnSetChecked;
+                  checkBox.Unchecked-=OnSetUnchecked;
+               }
+               System.Windows.Controls.TextBox textBox=rowElements[i] as System.Windows.Controls.TextBox;
+               if(textBox!=null)
+               {
+                  textBox.KeyDown-=OnRemarksKeyDown;
+                  textBox.LostFocus-=OnRemarkChanged;
+                  textBox.MouseDoubleClick-=txtRemarks_MouseDoubleClick;
+               }
+               MultipleDataGrid.Children.Remove(rowElements[i]);
+            }
+            // Every control in the lookup lists was also placed in the grid, so the collected set
+            // tells which entries belong to this row.
+            IndicatorLabels.RemoveAll((System.Windows.Controls.Label item)=>rowElements.Contains(item));
+            LampLabels.RemoveAll((System.Windows.Controls.Label item)=>rowElements.Contains(item));
+            CheckBoxes.RemoveAll((System.Windows.Controls.CheckBox item)=>rowElements.Contains(item));
+            RemarkBoxes.RemoveAll((System.Windows.Controls.TextBox item)=>rowElements.Contains(item));
+            // The id label sits on the scroll canvas at GridNum × 30. Elements without a top give
+            // NaN, which never matches.
+            System.Collections.Generic.List<System.Windows.Controls.Label> idLabels=System.Linq.Enumerable.ToList<System.Windows.Controls.Label>(System.Linq.Enumerable.Where<System.Windows.Controls.Label>(System.Linq.Enumerable.OfType<System.Windows.Controls.Label>(MultScrolCanvas.Children), (System.Windows.Controls.Label item)=>System.Windows.Controls.Canvas.GetTop(item)==gridNum*30.0));
+            for(int i=0;i<idLabels.Count;i++)
+            {
+               MultScrolCanvas.Children.Remove(idLabels[i]);
+            }
+         }
+         catch(System.Exception)
+         {
+         }
+      }
+
+      /// <summary>
       /// Removes every row control from both panels and starts empty lookup lists. BuildPortRow
-      /// must run again before the refresh methods can find any row.
+      /// must run again before the refresh methods can find any row. To take out a single row and
+      /// keep the others, RemovePortRow is used instead.
       /// </summary>
       private void ClearGrid()
       {
